The tour result popup ignores every close tap until the reveal of all rewards has played out in full, so a player who has seen the effect before has to sit through it every time. A tap on close during the reveal should cut the remaining delays short and fill in the rest of the rewards straight away. The popup should still not close on that tap; the next tap closes it.

Right now the reveal coroutine paces itself with fixed waits. A hero reward waits 0.1 s before the unit appears and 0.3 s after it is filled, and an equipment reward waits 0.5 s before its icon is set. OnClick_Close returns early while isOpening is true, and isOpening only turns false at the end of Reward_Open_Process. Between those two facts, a close tap during the reveal does nothing at all. For a tour whose rewards are EXP, a hero and an equipment item, the player is stuck for 0.4 + 0.5 = 0.9 s, and every tap in that time is thrown away.

I want that tap to mean "skip". The guard in OnClick_Close stays in place, so a tap during the reveal still does not close the popup. It will also set a skipReveal flag. The three fixed waits become a small Wait_Reveal(seconds) coroutine. It counts Time.deltaTime frame by frame and stops as soon as the time is up or skipReveal is set. Each wait becomes yield return StartCoroutine(Wait_Reveal(...)). The coroutine only ever waits at those three points, so once the flag is up, each remaining reward is filled within a frame of the last.

I considered a different approach: stop the coroutine on the tap and fill the remaining slots in one go. That would repeat the whole fill code for heroes and equipment, or force it to be split out. It would also skip the sounds and effects, and it would have to get itemCount right by hand. Keeping the same coroutine and only shortening its waits keeps one fill path. Slot order, itemCount and the final isOpening = false all behave as they do today. The sounds and effects for the remaining rewards still play, just close together.

Set_CurrentTour already resets isOpening to true. It should also reset skipReveal to false, so a popup that is shown again after a skip plays its reveal at normal pace. UIPopup calls Set_CurrentTour with the tour index each time the popup opens, and that call does not change. The comment above the hero wait gives the 0.1 s, 0.3 s and 0.5 s figures as fixed. It needs to say these are the normal pacing and that a skip cuts them short. The comments on isOpening stay true as they are.

Take the example tour of EXP, hero and equipment with a tap at 0.2 s. Today the tap is ignored and the reveal ends at 0.9 s. With the new lines, the tap lands in the hero's 0.3 s wait. That wait ends on the next frame, the equipment slot's wait ends at once, its icon, name and grade sprite are set, and isOpening becomes false. A second tap then goes through to base.OnClick_Close. If no one taps, the timings are the same as now. A test should check three things: a close tap during the reveal leaves the popup open; all slots are filled shortly after that tap; and the next tap closes the popup.

@@ -23,8 +23,14 @@
     /// </summary>
     bool isOpening = true;
 
+    /// <summary>
+    /// Set by a close tap during the reveal; the remaining waits in Reward_Open_Process end at once.
+    /// </summary>
+    bool skipReveal = false;
+
     public void Set_CurrentTour(int index) {
         isOpening = true;
+        skipReveal = false;
 
         Current_Tour = Document.PlayingData.List_Tours[index];
 
@@ -117,9 +123,10 @@
                 Manager_Sound.Instance.PlaySound(SOUND_EFFECT.D3_HP_DRINK_POTION, Vector3.zero);
                 Manager_Effect.Create_Effect_UI(Effect_UI_Type.Effect_UI_004_보상상자열림, Reward_Unit.gameObject, Reward_Unit.transform.position);
 
-                // Each hero takes 0.1 s before it appears and 0.3 s after being filled, so 0.4 s
-                // in all; an equipment reward waits 0.5 s before its icon is set.
-                yield return new WaitForSeconds(0.1f);
+                // Normally each hero takes 0.1 s before it appears and 0.3 s after being filled, so
+                // 0.4 s in all; an equipment reward waits 0.5 s before its icon is set. A close tap
+                // during the reveal cuts these waits short.
+                yield return StartCoroutine(Wait_Reveal(0.1f));
 
                 Reward_Unit.gameObject.SetActive(true);
 
@@ -137,7 +144,7 @@
                 Reward_Unit.Text_Force.text = string.Empty;
                 Reward_Unit.Text_Level.text = "Lv.1";
 
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(Wait_Reveal(0.3f));
 
                 itemCount++;
             } else if (reward.PackageType == Item_Type.EquipItem) {
@@ -146,7 +153,7 @@
 
                 // Turns off click-to-info on the slot being revealed.
                 Items[itemCount].Is_ClickToShowInfomation = false;
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(Wait_Reveal(0.5f));
 
                 // reward.ItemID is used directly as the index into List_EquipItemData, both for
                 // the icon name (padded to five digits) and for the item data.
@@ -168,8 +175,20 @@
         isOpening = false;
     }
 
+    IEnumerator Wait_Reveal(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public override void OnClick_Close() {
-        if (isOpening) return;
+        if (isOpening) {
+            // A tap during the reveal skips the remaining waits instead of closing.
+            skipReveal = true;
+            return;
+        }
         base.OnClick_Close();
     }
 
